The map only considers a part near enough for its atmosphere track when it lies within a fixed 10 world units of the center object. Designers should be able to tune that distance per scene and see it in the Scene view. Existing scenes must behave as before.

FindNearestObjectName starts min at the literal 10, and that starting value doubles as a range limit: only an object closer than 10 world units to CenterObject can be chosen, and otherwise the result is null. The limit is a property of the scene layout, because it depends on how far apart Part1Object, Part2Object and Part3Object are placed and how the map is scaled. Those objects are assigned in the inspector, yet the distance that decides whether any of them counts is fixed in code, and nothing shows a designer how far it reaches.

I want the limit to be a public field beside CenterObject, named AtmosphereRange, with 10f as its initializer. Public inspector fields are already the style here. Unity keeps the initializer for a component whose saved data has no value for the field, so existing scenes stay at 10. Dropping the limit and always taking the nearest part would be simpler, but it would change which scroll positions lead to a track, so I keep the limit and make it adjustable. For visibility, OnDrawGizmosSelected can draw a wire sphere of that radius around CenterObject. A sphere is the right shape because the check uses Vector3.Distance, which includes depth.

Take a nearest part 12 units from CenterObject. Today the method returns null, because 12 is not below 10. With AtmosphereRange at 15 it returns that part's name, and at the default of 10 it still returns null. A part 6 units away is found today and under both of those settings. The comparison stays strict, so a part exactly at the range is not chosen, and a range of zero or less matches nothing, which the field's comment should say.

The gizmo runs in the editor, possibly before CenterObject is assigned, so it has to return early in that case. The comment that mentions 10 world units becomes false and needs rewording. A test should pin the default of 10, a part at 12 being found only after the range is raised, and a part exactly at the limit being rejected. I still have to check in a real scene that the sphere is easy to read at the map's scale.

@@ -36,6 +36,11 @@
         /// Reference point for the nearest-part distance check; only its world position is read.
         /// </summary>
         public GameObject CenterObject;
+        /// <summary>
+        /// Distance in world units within which a map part can be picked as the nearest one. Zero
+        /// or less means that no part is ever picked.
+        /// </summary>
+        public float AtmosphereRange = 10f;
         public GameObject Part1Object;
         public GameObject Part2Object;
         public GameObject Part3Object;
@@ -549,9 +554,9 @@
         private string FindNearestObjectName(List<GameObject> objectList)
         {
             GameObject nearest = null;
-            // Starting at 10 sets a range limit: only objects closer than 10 world units to
+            // Starting at AtmosphereRange sets a range limit: only objects closer than that to
             // CenterObject can be chosen, otherwise the result is null.
-            float min = 10;
+            float min = AtmosphereRange;
             foreach (GameObject go in objectList)
             {
                 float dist = Vector3.Distance(CenterObject.transform.position, go.transform.position);
@@ -565,6 +570,18 @@
         }
 
         /// <summary>
+        /// Shows AtmosphereRange around CenterObject in the Scene view while this object is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (CenterObject == null)
+            {
+                return;
+            }
+            Gizmos.DrawWireSphere(CenterObject.transform.position, AtmosphereRange);
+        }
+
+        /// <summary>
         /// Called by Unity's event system when a drag on this object ends, so the atmosphere is
         /// rechecked after the player moves the map.
         /// </summary>
